Most of the effect tests stop as soon as an effect has started. Nothing checks that a shake started from the optional button ever ends, or that the button shakes again on a second click. Nothing checks that the hit dummy's three-second timer keeps repeating rather than firing once. Nothing checks that a struggle pulse can be paused a second time, or that the walker stays put once it has arrived. A regression in any of these endings would pass unnoticed. The tests should follow each of these effects past its start and pin down how it settles or repeats.

The file already drives every effect through the shared helpers: `Run`, `RunUntil`, `Find`, `FindAll`, `Quiet` and the scene host. Only the first test follows a shake through to its end. It checks that light, intense and continuous shakes all return `camera.rect.x` to 0. The other tests stop before the endings listed above. That leaves several plausible regressions uncaught, and each one fits the file's own job of pinning the visible behaviour of an effect.

The button test builds its own minimal scene, runs one frame, invokes `button.onClick` and asserts that the rect is nonzero. It never asserts that the rect was 0 before the click. A controller that shook on its own at start-up would pass. It also never runs time forward. A click handler that started a shake which never stopped would pass as well. So would a handler that only works once, for example one that unhooks itself or latches a flag. My plan is to grab the camera once, assert 0 before the click, then click, run a second and expect 0 again. Then I click a second time and check the same start and end again.

I use `Run(1f)` rather than `Run(0.15f)` to wait for the button shake to end. The light shake in the first test is over within 0.15 seconds. But nothing in this test says which kind of shake the button starts, so a full second is the safer bound. It still catches a shake that never stops. `Run` is probably usable after `EngineHost.Reset` and a scene loaded by hand, since it most likely just advances the host's frames. That still has to be checked when the test first runs.

The hit dummy test counts objects named "Effect(Clone)". It expects 1 at the start and 2 after `Run(3f)`. The test name says "every three seconds", but one firing cannot tell a repeating timer from a one-shot `Invoke`. Under the present lines, a dummy that plays its effect once after three seconds and never again passes. Under the new lines, a further `Run(3f)` has to bring the count to 3. That holds only if the timer fires again. The existing assertion already implies that the first clone survives three seconds, so expecting the earlier clones to still be counted after six seconds is consistent with it.

The struggle effect test pauses once, checks that the scale is frozen exactly, resumes, and checks that it moves. A pause that works only the first time would pass. So would a pause that breaks when called twice in a row, for example by toggling a flag instead of setting it. I add a second round. I pause again, read the scale into `held` straight after the call, pause once more, and run half a second. The scale must equal `held` exactly, for the same reason the existing comment gives: a paused animation does not touch the scale. I then resume and expect the scale to differ from `held` after another half second.

I read `held` after the pause rather than before it, so no frame runs between the pause and the reading. That keeps the exact-equality check sound even if `PauseAnimation` itself adjusted the scale. The final `NotEqual` rests on the same assumption as the existing one, that half a second of pulsing lands on a different scale. I keep that timing the same so both checks share their risk.

The walker test asserts a distance of 2 after one second, then waits for the arrival log and checks that the walker is within 0.1 of `PlayerPosition`. The test name promises that it walks until it reaches its target. A walker that logs arrival but keeps walking past the player would pass, so long as the reading happens at the moment of arrival. I record `arrived`, run one more second, and assert that the walker moved 0 units to two decimals. This uses the same precision overload of `Assert.Equal` that the test already uses for the 2-unit check. I also assert that it is still within 0.1 of the player. As an example, a walker that kept its speed of 2 units per second would have moved about 2 units in that second. It fails under the new lines and passes under the present ones.

I deliberately leave the shake test and the bubble test alone. The shake test already covers the ending of every shake it starts. For the bubble, any further claim about how the rings move or settle would be an invented number, not one that follows from what the test already asserts. Starting an extra shake in the first test would also add no new ending to check.

The header comment summarises what the tests cover. It says the button "can start a shake" and the dummy "flashes on a repeating timer". I extend it so that it also says that the button shake ends and can be repeated, that the dummy's timer is shown to repeat, that a pulse can be paused again after a resume, and that the walker stops at its target. Its closing sentence about observing shakes only through `Camera.rect.x` stays true, because every new shake check still looks only at that value. No existing assertion is dropped or loosened. Each case gains checks placed after its current ones, or before the first click in the button test, so the original observations still come first and still run in the same order.

@@ -1,9 +1,10 @@
 /*
  * The tests cover the visual effects. WindowEffectController's shakes offset the camera rect and
- * reset it when they end, and an optional button can start a shake. The hit dummy flashes on a
- * repeating timer. ScaleAnimation pauses and resumes. WavingBubble rings take their tuning from
- * WavingManager, and the walker moves toward the player. Shakes are observed only through
- * Camera.rect.x being nonzero.
+ * reset it when they end, and an optional button can start a shake, again on every click, that
+ * ends like the others. The hit dummy flashes on a repeating timer that is seen to fire more than
+ * once. ScaleAnimation pauses and resumes, and can be paused again after a resume. WavingBubble
+ * rings take their tuning from WavingManager, and the walker moves toward the player and stops
+ * once it arrives. Shakes are observed only through Camera.rect.x being nonzero.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,11 +58,24 @@
             camera.AddComponent<WindowEffectController>().triggerButton = button;
         });
         EngineHost.LoadScene("ButtonScene");
-        // One frame runs so the controller is set up before the click is invoked.
+        // One frame runs so the controller is set up before the click is invoked. Until then the
+        // camera must not move on its own.
         EngineHost.Frame();
+        Camera camera = Find<Camera>();
+        Assert.Equal(0f, camera.rect.x);
 
         button.onClick.Invoke();
-        Assert.NotEqual(0f, Find<Camera>().rect.x);
+        Assert.NotEqual(0f, camera.rect.x);
+        // The shake the button starts ends by itself within a second.
+        Run(1f);
+        Assert.Equal(0f, camera.rect.x);
+
+        // The button is not single-use: a second click shakes the camera again, and that shake
+        // ends as well.
+        button.onClick.Invoke();
+        Assert.NotEqual(0f, camera.rect.x);
+        Run(1f);
+        Assert.Equal(0f, camera.rect.x);
     }
 
     [Fact]
@@ -74,6 +88,9 @@
         Assert.Equal(0.9f, Blink("HitDummyLook"));
         Run(3f);
         Assert.Equal(2, Effects());
+        // The timer repeats rather than firing once: a third effect follows three seconds later.
+        Run(3f);
+        Assert.Equal(3, Effects());
     }
 
     [Fact]
@@ -95,6 +112,17 @@
         pulse.ResumeAnimation();
         Run(0.5f);
         Assert.NotEqual(grown, effect.transform.localScale.x);
+
+        // Pausing works again after a resume, and pausing twice in a row still holds the scale.
+        // The scale is read straight after the pause so no frame runs in between.
+        pulse.PauseAnimation();
+        float held = effect.transform.localScale.x;
+        pulse.PauseAnimation();
+        Run(0.5f);
+        Assert.Equal(held, effect.transform.localScale.x);
+        pulse.ResumeAnimation();
+        Run(0.5f);
+        Assert.NotEqual(held, effect.transform.localScale.x);
     }
 
     [Fact]
@@ -131,5 +159,12 @@
         // of the player.
         RunUntil(() => Output.Contains("[Log] 小孩到达目标点！"), 15f);
         Assert.True(Vector3.Distance(walker.position, PlayerPosition) <= 0.1f);
+
+        // Having arrived, the walker stops: a further second leaves it where it was, checked to two
+        // decimals, and still within 0.1 of the player.
+        Vector3 arrived = walker.position;
+        Run(1f);
+        Assert.Equal(0f, Vector3.Distance(arrived, walker.position), 2);
+        Assert.True(Vector3.Distance(walker.position, PlayerPosition) <= 0.1f);
     }
 }
